The daybook table holds one row per invoice line, so the invoice's own totals repeat on every line. Adding up BaseTotalNet, BaseTotalVAT or BaseTotalGross for a report therefore counts a multi-line invoice several times. Callers should also be able to get the loaded daybook as one row per invoice, with header details and totals, while the existing line-level table stays exactly as it is.

The only way to read a loaded daybook is the DataTable property, which hands back the DayBookInvoices field as it stands. As the opening comment says, each of its rows is one invoice line joined with its invoice header. That shape suits a line analysis, but it means every header value is copied onto each line. Nothing in the class warns a report author about that or offers the invoice-level view, so anyone who wants ledger totals has to collapse the rows themselves.

Take invoice 7 with two lines, net 100 and net 50, and a BaseTotalNet of 150. DataTable yields two rows, both carrying 150, so a sum over BaseTotalNet gives 300. With the invoice-level view there is one row for invoice 7 and the sum is 150. If invoice 8 has a single line and also totals 150, it keeps its own row because InvoiceID is among the compared columns, and the two together sum to 300 as they should.

I derive this view from the table already in memory instead of writing another query. The header values are all there, so a second trip to the database would only repeat work and could disagree with the lines if data changed in between. DataView.ToTable with its distinct argument does exactly this projection and carries the column types over, so I need no assumption about how the amounts or identifiers are typed. I build a new DataView and avoid DefaultView, because a caller may have set a sort or row filter on the latter, and invoices would then go missing from the totals without notice.

The choice of columns matters most. Only values fixed for the whole invoice may take part, since one differing value is enough to split an invoice into two rows. Line amounts, NominalID and VATCode are obviously out. I also leave out BatchRef, TransType and Body: they come from the ledger transaction and the narrative, where an invoice can probably match more than one row. Losing them is a fair price for the one-row promise, and they remain available on the line table.

The result is a separate table built at each call, so it follows whatever the DataTable setter last stored, and changing it leaves the line rows alone. An empty daybook gives an empty table with the header columns. A replacement table that lacks one of those columns makes ToTable throw an argument exception, which I prefer to a partial result. Existing code that constructs the object for the sales ledger and reads DataTable gets the same table as before. A test should pin down a two-line invoice collapsing to one row, two invoices with equal totals staying apart, and the row count of DataTable being unchanged afterwards. The opening comment should mention the second view too.

@@ -4,7 +4,9 @@
  * an adapter from SelectDaybookInvoices and fills a new table from it. That adapter is built
  * around one of two fixed SQL queries. The DataTable property then exposes the filled table. Each
  * row is one invoice line joined with its invoice header, contact code, nominal analysis code,
- * optional narrative and nominal ledger transaction, ordered by InvoiceID.
+ * optional narrative and nominal ledger transaction, ordered by InvoiceID. Header totals therefore
+ * repeat on every line of an invoice; GetInvoiceHeaders returns the same data reduced to one row
+ * per invoice, so that those totals can be added up.
  */
 using System;
 using System.Data;
@@ -37,6 +39,31 @@
 		{
 			get { return DayBookInvoices; }
 			set { DayBookInvoices = value; }
+		}
+
+		/// <summary>
+		/// Columns that belong to the invoice as a whole and so are equal on all of its lines.
+		/// BatchRef, TransType and Body are left out: they come from joined tables that may hold
+		/// several rows for one invoice, which would then be listed more than once.
+		/// </summary>
+		private static readonly string[] InvoiceHeaderColumns =
+		{
+			"InvoiceID", "ContactID", "Code", "Type", "SubType",
+			"BaseTotalNet", "BaseTotalVAT", "BaseTotalGross",
+			"TransDate", "Reference", "PurchTrans", "SalesTrans", "PeriodID"
+		};
+
+		/// <summary>
+		/// Returns a new table with one row per invoice of the selected ledger, holding the
+		/// invoice header details and totals without the line details.
+		/// </summary>
+		public DataTable GetInvoiceHeaders()
+		{
+			// A view of its own, because a sort or filter that a caller has set on the
+			// DefaultView must not drop invoices here.
+			DataView lines = new DataView(DayBookInvoices);
+
+			return lines.ToTable("DaybookInvoiceHeaders", true, InvoiceHeaderColumns);
 		}
 
 		/// <summary>
